The battle screen has one fixed layout. The main gun, cannon and missile buttons sit right of centre, and the rotate control sits left of centre. A left-handed player has to fire with the right thumb and steer with the left, with no way to swap sides. I'd like a player option that mirrors the layout: fire buttons on the left, rotate control on the right. The HP and energy bars, the corner panels and the pause button stay where they are. The option should take effect the next time the battle scene is built, and by default nothing moves.

Create places each battle control at hard-coded pixel offsets from the screen's centre, inside the screen-sized GamePlayMenu panel. The main gun button is at (330, -170), the cannon button at (330, -60) and the missile button at (220, -170), all on the right. The RotateControl panel is at (-200, -190) with its knob at the panel's centre. There is no parameter or field that could change those numbers, so the fire-on-the-right, steer-on-the-left arrangement is fixed for every player.

The scene is registered as a parameterless callback through UnityPlayer.AddScene("TestScene", BattleScene.Create). That means Create cannot take an argument without breaking that registration. The natural place for the option is a public static bool on BattleScene, LeftHanded, which Create reads each time it runs. A settings menu can set it before the battle loads, and it defaults to false, so the present layout is what everyone gets unless something turns it on. I considered storing it in PlayerPrefs here. But persistence belongs with whatever menu offers the choice, not with the code that builds the scene, so I keep this class free of stored keys.

To apply it, I add a small helper, Hand, that takes a control's position and returns it unchanged normally. When LeftHanded is set, it returns the position with x negated. Every offset passed to Hand is measured from the centre of a panel that is centred on the canvas and sized to the screen, so negating x is an exact mirror across the vertical centre line. I wrap only the four positions that belong to the two hands: the three fire buttons and the rotate panel. The knob stays at Vector2.zero inside the rotate panel, so it moves with its parent and needs no change. The Background image is also centred, so it needs nothing either.

For the main gun button today, the position is (330, -170). With LeftHanded false, Hand returns (330, -170), so nothing moves. With LeftHanded true it returns (-330, -170). The rotate panel goes from (-200, -190) to (200, -190), and the missile button from (220, -170) to (-220, -170). The cannon button, created hidden, would appear at (-330, -60) once shown. Because the whole set is mirrored, the spacing between controls is identical. The 300-wide rotate panel at x 200 spans 50 to 350. That is the mirror of its present span of -350 to -50, so it overlaps nothing new.

I deliberately leave the HP and energy bars, the BLCorner and BRCorner panels, and the pause button alone. The bars are read rather than touched, so their side does not matter to the hand holding the device. The corners are handed to GamePlayMenuController, which probably uses them as fixed screen references. Swapping them could confuse that controller in ways I would still have to check. The pause button sits over the HP bar at the top and has nothing to do with steering or firing.

One edge case is x equal to zero: Hand returns the same point either way, which is correct. Another is timing. The flag is read only while Create runs, so changing it mid-battle does nothing until the scene is built again. The doc comment on the field says so. The event wiring through On and the BaseItemButton listener depend on the objects, not their positions, so press-to-fire, hold-to-scan and the cannon's indicator drag behave exactly as before. The Foreground helper that the training scene calls is untouched.

The existing comment that the controls' positions are pixels from the screen's centre stays true. I add a short comment at the first use of Hand explaining that the hand-side controls go through it, so a later maintainer adding a new button knows to wrap its position too.

A test should build the scene twice. With LeftHanded false, it should check that MainGunButton's anchored position is (330, -170) and RotateControl's is (-200, -190). With LeftHanded true, those should become (-330, -170) and (200, -190). In both cases it should check that HPBar, EnergyBar and PauseButton keep the same positions.

@@ -20,6 +20,14 @@
 /// </summary>
 public static class BattleScene
 {
+    /// <summary>
+    /// Mirrors the battle controls for left-handed players: the main gun, cannon and missile
+    /// buttons go to the left of the screen and the rotate control to the right. Read each time
+    /// Create runs, so set it before the battle scene is loaded. The bars, the corner panels and
+    /// the pause button keep their places either way. False by default.
+    /// </summary>
+    public static bool LeftHanded;
+
     public static void Create()
     {
         Build.MainCamera(Vector3.zero);
@@ -68,14 +76,16 @@
         gp.BLCorner = Build.Panel("BLCorner", menu, new Vector2(-415, -252), new Vector2(30, 24));
         gp.BRCorner = Build.Panel("BRCorner", menu, new Vector2(415, -252), new Vector2(30, 24));
 
-        gp.buttonMainGun = Control("MainGunButton", menu, new Vector2(330, -170), 90);
+        // The controls held by one hand or the other take their positions through Hand, so they
+        // change sides together when LeftHanded is set.
+        gp.buttonMainGun = Control("MainGunButton", menu, Hand(new Vector2(330, -170)), 90);
         // Down starts the main shot and up stops it, so the gun fires for as long as the button is
         // held.
         On(gp.buttonMainGun, EventTriggerType.PointerDown, manager.StartMainShot);
         On(gp.buttonMainGun, EventTriggerType.PointerUp, manager.StopMainShot);
 
         // The cannon button's child Image is the foreground that BaseItemButton fills.
-        gp.buttonCannon = Control("CannonButton", menu, new Vector2(330, -60), 70);
+        gp.buttonCannon = Control("CannonButton", menu, Hand(new Vector2(330, -60)), 70);
         // Made before BaseItemButton is added, so the Fg child already exists when the component
         // is attached.
         Foreground(gp.buttonCannon.transform, 70);
@@ -89,14 +99,15 @@
         // Starts hidden; gp.buttonCannon and manager.cannonButton still hold the reference.
         gp.buttonCannon.SetActive(false);
 
-        gp.buttonMissile = Control("MissileButton", menu, new Vector2(220, -170), 70);
+        gp.buttonMissile = Control("MissileButton", menu, Hand(new Vector2(220, -170)), 70);
         // Pressing turns the scan on and releasing turns it off. The button starts hidden, like
         // the cannon button.
         On(gp.buttonMissile, EventTriggerType.PointerDown, manager.ActiveScan);
         On(gp.buttonMissile, EventTriggerType.PointerUp, manager.DeactiveScan);
         gp.buttonMissile.SetActive(false);
 
-        var rotate = Build.Panel("RotateControl", menu, new Vector2(-200, -190), new Vector2(300, 60));
+        // The knob and background are centred in this panel, so they follow it to either side.
+        var rotate = Build.Panel("RotateControl", menu, Hand(new Vector2(-200, -190)), new Vector2(300, 60));
         var rc = rotate.gameObject.AddComponent<RotateController>();
         rc.bgRecTransform = Build.Image("Background", rotate, Vector2.zero, new Vector2(300, 40)).rectTransform;
         var knob = Control("Knob", rotate, Vector2.zero, 60);
@@ -111,6 +122,17 @@
         gp.pauseButton = Build.Button("PauseButton", menu, new Vector2(-370, 210), "II", gp.OnPause).gameObject;
 
         GameMenus.AddTutorialLoader(menu.gameObject);
+    }
+
+    /// <summary>
+    /// Returns a hand-side control's position: unchanged by default, or mirrored across the
+    /// screen's vertical centre line when LeftHanded is set. Positions here are pixels from the
+    /// centre of a screen-sized panel, so negating x moves a control to the matching spot on the
+    /// other side.
+    /// </summary>
+    static Vector2 Hand(Vector2 position)
+    {
+        return LeftHanded ? new Vector2(-position.x, position.y) : position;
     }
 
     /// <summary>
